Sounds can only be muted open-endedly today: once everything is muted it stays silent until someone remembers to unmute it. On an ICU monitor a forgotten mute means later alerts go unheard. Please let callers mute all colors for a limited time, after which sound comes back without anyone acting. If the color that is currently repeating had a sound suppressed during that time, it should be heard as soon as the mute ends. A later mute or unmute request should replace a timed one still running. The existing mute and unmute calls should keep behaving as they do now.

The controller has a pair of public calls for silence. MuteAllSounds goes through the color players and mutes each, and UnmuteAllSounds reverses that. Nothing connects the two in time. The mute is a plain flag on each player, and the only thing that clears it is Unmute, so silence ends only when some caller asks for it. In a program that announces clinical notifications, that leaves the safety of the feature resting on a person's memory.

The flag acts inside PlaySound. When it is set, the method returns before any media is touched, and nothing records that a sound was due. The repeat timer is started ahead of that check, so a repeating color keeps its schedule and becomes audible again on a later tick. That is sensible for a manual unmute, where someone is standing at the screen. It is weaker for a mute that ends unattended, because the sound may come back a good while after the silence is over, or not at all for a color that has no repeat timer.

So I want two things: a mute that ends by itself, and a memory of whether something was suppressed. I put the first in a new public method, MuteAllSoundsFor, which takes a TimeSpan. I prefer a separate name over an overload of MuteAllSounds, since the existing method may be handed around as a method group somewhere, and a distinct name cannot disturb how such code binds. It also reads clearly where it is called.

A caller could build this on its own by calling MuteAllSounds, starting a timer and calling UnmuteAllSounds later. That would work only as long as nobody else mutes or unmutes in between, because the caller's timer would know nothing of it. The controller already sees every mute and unmute, so it is the right owner of the countdown. I use a DispatcherTimer, the type the players already use for repeats, so the expiry should arrive on the same dispatcher as the rest of the sound handling and needs no locking.

The rule for overlapping requests is that the latest one wins. MuteAllSounds stops the countdown first, so an open-ended mute cannot be cut short by an earlier five-minute one. UnmuteAllSounds stops it as well, so no stale expiry fires into a later mute. A second timed mute goes through MuteAllSounds, which stops the timer, and then starts it again with the new duration counted in full. By the same rule, a timed mute requested during an open-ended one turns it into a timed one, which I think is what the caller is asking for.

For the memory I add HasSkippedSound to the player. PlaySound sets it where it already returns because of the mute, and Unmute clears it. Mute deliberately leaves it alone: extending a mute that is already in force must not forget what was suppressed in its first part. The expiry handler therefore has to read the value before it calls UnmuteAllSounds, otherwise it would always find false.

On expiry I replay only the color held in _highestPriorityRepeatColor, and only if its player skipped something. Playing every suppressed color would start several sounds on top of each other, which goes against the controller's rule of one repeating color at a time. If the field is None, nothing is repeating any more, so an alert that has since been cleared stays quiet. One-shot sounds of less urgent colors that were skipped are not replayed, and I accept that.

For the replay itself I call StopCurrentAndPlayNew with the current color rather than PlayOnce. PlayOnce would probably leave the running repeat schedule as it is, so a regular tick could follow the replay almost at once. Stopping and starting the color through the normal path should make its interval count from the replay. It should also pick up whatever override sound was last set on that player, though that is worth confirming in a test.

Take a color set to play a single time, with nothing else active, that arrives two minutes into a five-minute silence. Today the caller uses MuteAllSounds, PlaySound returns at the mute check, and after UnmuteAllSounds nothing is heard for that notification. With MuteAllSoundsFor(TimeSpan.FromMinutes(5)), the same return also sets HasSkippedSound to true. When the five minutes are up the handler reads true, unmutes, and starts the sound.

Now take a color that repeats every 600 seconds, last played one minute before a five-minute timed mute begins. No tick falls inside the silence, so HasSkippedSound stays false and the handler only unmutes. The next tick then comes on its normal schedule, with no extra sound. With a 30-second repeat, ticks do fall inside the silence, so the value is true and the alert is heard right at the end of the mute.

Some inputs need care. A zero or negative duration is ignored and leaves the current mute state untouched, in line with the quiet early returns these methods already use. A very long TimeSpan is different: DispatcherTimer rejects an interval beyond its limit with an exception. I set Interval before muting, so such a call fails without leaving everything silent and no timer to end it. AppShell starts out with a controller from the parameterless constructor, where the timer is never created; the _isInitialized check at the top of each public method keeps that controller inert.

Tests should pin down the order of calls more than the audio. A timed mute followed by MuteAllSounds must stay muted past the duration, and one followed by UnmuteAllSounds must cause no later replay. A second timed mute must count from its own start and still remember a sound skipped during the first. The expiry should replay exactly when the current repeating color skipped a sound, and never when the color is None. The existing pair needs a check too: UnmuteAllSounds on its own must still play nothing immediately. These need a running dispatcher, so short durations are the practical choice.

@@ -5,7 +5,9 @@
  * given for that color. NewNotification makes the new color the repeating one when nothing repeats
  * or when its enum value is less than or equal to the current one; otherwise it plays that color's
  * sound once. CheckIfRepeatColorChanged resyncs the repeating sound with the notification center's
- * first notification and stops it when none remain. A controller built with the parameterless
+ * first notification and stops it when none remain. MuteAllSoundsFor silences every color for a
+ * limited time and then unmutes by itself, replaying the repeating color's sound if one of its
+ * plays was skipped in the meantime. A controller built with the parameterless
  * constructor does nothing on any public call.
  */
 using System;
@@ -30,6 +32,11 @@
         /// None means no sound is currently repeating.
         /// </summary>
         NotificationColor _highestPriorityRepeatColor;
+        /// <summary>
+        /// Runs only while a mute started by MuteAllSoundsFor is in force. Created in the list
+        /// constructor, so it is null when _isInitialized is false.
+        /// </summary>
+        DispatcherTimer _timedMuteTimer;
 
         public NotificationSoundController()
         {
@@ -63,6 +70,10 @@
             _allSoundPlayers[(int)NotificationColor.Yellow] = new NotificationSoundPlayer(repeatTimesInOrder[(int)NotificationColor.Yellow], "Important");
             _allSoundPlayers[(int)NotificationColor.Orange] = new NotificationSoundPlayer(repeatTimesInOrder[(int)NotificationColor.Orange], "Very Important");
             _allSoundPlayers[(int)NotificationColor.Red] = new NotificationSoundPlayer(repeatTimesInOrder[(int)NotificationColor.Red], "Critical");
+
+            // Each MuteAllSoundsFor call sets the interval and starts the timer.
+            _timedMuteTimer = new DispatcherTimer();
+            _timedMuteTimer.Tick += TimedMuteElapsed;
 
             _isInitialized = true;
         }
@@ -195,6 +206,10 @@
                 return;
             }
 
+            // A mute without a duration lasts until UnmuteAllSounds, so a timed mute that is still
+            // running must not end it.
+            _timedMuteTimer.Stop();
+
             // Muting only makes later PlaySound calls silent; a sound already playing continues,
             // and repeat timers keep running.
             _allSoundPlayers[(int)NotificationColor.Gray].Mute();
@@ -203,12 +218,53 @@
             _allSoundPlayers[(int)NotificationColor.Red].Mute();
         }
 
+        /// <summary>
+        /// Mutes every color and unmutes again once the duration has passed. The latest call wins:
+        /// a second timed mute starts its full duration over, and MuteAllSounds or UnmuteAllSounds
+        /// cancels the pending unmute. A zero or negative duration is ignored.
+        /// </summary>
+        public void MuteAllSoundsFor(TimeSpan duration)
+        {
+            if (!_isInitialized || duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Set before muting, because DispatcherTimer throws on an interval that is too long,
+            // and the sounds must not stay muted with no timer to end it.
+            _timedMuteTimer.Interval = duration;
+            MuteAllSounds();
+            _timedMuteTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a timed mute. If the repeating color skipped a sound while muted, it is played now
+        /// instead of waiting for the next repeat, which may be far off or never come.
+        /// </summary>
+        private void TimedMuteElapsed(object sender, EventArgs e)
+        {
+            // Read before unmuting, because Unmute clears the skipped state.
+            bool shouldReplay = _highestPriorityRepeatColor != NotificationColor.None &&
+                _allSoundPlayers[(int)_highestPriorityRepeatColor].HasSkippedSound;
+
+            UnmuteAllSounds();
+
+            if (shouldReplay)
+            {
+                // Restarts the color, so its repeat interval counts from this play.
+                StopCurrentAndPlayNew(_highestPriorityRepeatColor);
+            }
+        }
+
         public void UnmuteAllSounds()
         {
             if (!_isInitialized)
             {
                 return;
             }
+
+            // Also ends the countdown of a timed mute, so it cannot fire into a later mute.
+            _timedMuteTimer.Stop();
 
             _allSoundPlayers[(int)NotificationColor.Gray].Unmute();
             _allSoundPlayers[(int)NotificationColor.Yellow].Unmute();
@@ -403,9 +459,16 @@
                 _isMuted = true;
             }
 
+            /// <summary>
+            /// True when at least one play was suppressed since the player was muted. Muting again
+            /// keeps the value; only Unmute clears it.
+            /// </summary>
+            internal bool HasSkippedSound { get; private set; }
+
             internal void Unmute()
             {
                 _isMuted = false;
+                HasSkippedSound = false;
             }
 
             #endregion // Mute/Unmute
@@ -423,6 +486,8 @@
 
                 if (_isMuted)
                 {
+                    // Remembered so that the end of a timed mute can make up for it.
+                    HasSkippedSound = true;
                     return;
                 }
 
